Starting a new assembly configuration after an existing one has been loaded picks up the old one's assembly locks. When `setAssemblyConfiguration` is given null, the inclusion suppression, inclusion configuration, inclusion hiding and constraint suppression locks keep their previous values, and committing then creates a configuration with locks nobody chose. A new configuration should start with those four locks clear, whatever was loaded or ticked before, and still without signalling a change. Loading an existing configuration must work as it does now, and so must `setLocks`, including its leaving the four locks alone when given null.

`setAssemblyConfiguration` has two jobs. Given a configuration, it loads that configuration for modification. Given null, it leaves `assemblyConfiguration` null, and the field's own summary says a commit then creates a new configuration. The second job is only half done. The reference is replaced, but the four assembly lock flags are not, because the call goes on to the private `setLocks` overload, which returns early on a null target before it reaches any of them.

That early return is deliberate and documented: the summary says a null target leaves the four flags unchanged. It makes sense for the public `setLocks`, which takes locks from some other configuration into the current editing state, so having nothing to take means nothing changes. It makes no sense for loading, where null means the previous configuration is gone. One private method serves both callers, and its null rule suits only one of them.

The effect matters because the mediator outlives a single editing session. `DesignContext` holds one `DesignAssemblyConfigurationMediator` in a field, and the configuration page hands its target to `setAssemblyConfiguration` and fills its check boxes from the lock getters. So a user who opens a locked configuration and then starts a new one probably sees the old ticks. If they go unnoticed, `commitPendingChanges` passes `getCustomLocks()` to `newDesignConfiguration`, and the stale flags are saved with the new configuration.

Take a configuration whose custom locks are 68, that is 64 plus 4. Loading it sets the hiding and constraint suppression flags and clears the other two. If `setAssemblyConfiguration` is then called with null, the present code stops at the null check and both flags stay true, so the new configuration is created with bits 64 and 4 set. With the change, the null load unpacks 0 instead. Every mask test gives 0, which is not greater than 0, and all four flags end up false.

A configuration with custom locks of 34 shows that ordinary loading does not move. Today 34 & 2 and 34 & 32 are both positive, so the suppression and configuration flags become true, while 34 & 64 and 34 & 4 are 0, so the hiding and constraint flags become false. The same four masks are applied to the same integer afterwards, so the outcome is identical. As before, nothing in the load path calls `noteChanges`.

The smallest fix would be to clear the flags inside the existing null branch, but that would change the public `setLocks` as well. The page calls it with a configuration of its own choosing, probably the one being copied from, and a null there would start wiping ticks the user has just made. Calling `unlockAll` from the load path is no better. It signals a change, and loading is meant to be silent. It also reaches the base class's locks, which are not what is wrong here.

I would rather separate the two concerns. Unpacking an integer into four flags becomes a small private method, `unpackAssemblyLocks`, which knows nothing about null targets or listeners. The public `setLocks` keeps its own null rule and its notification, and `setAssemblyConfiguration` decides that no configuration means an integer of 0. The `notifyListeners` parameter then has no purpose, since each caller states directly whether it signals. Zero is a natural starting value: the flags are plain `bool` fields, so a freshly constructed mediator already begins with all four false.

The order of work during a load stays the same: `base.setDesignConfiguration`, then the reference, then `base.setLocks`, then the four flags. I keep the `base.setLocks(target)` call even for null, because the present code makes it before its null check and the base class may depend on it. Whether the base class resets its own locks on a null target still has to be checked there. This change promises only the four flags this class owns, and the comments say so.

One caller habit deserves a look before this goes in. If the page passes its null target again on a refresh, rather than once when it opens, ticks made in between would now be cleared where today they survive. I expect the call belongs to setting the page up, but it still has to be checked. Calling `setLocks` after a null load is safe in any case, because the copied locks are unpacked after the reset and replace the cleared values.

A test should load a configuration with custom locks of 68, load null, and assert that all four getters return false and that this class raises no change signal of its own. It should repeat the null load after setting a flag by hand, since ticks left from an abandoned new configuration are just as stale as loaded ones. It should also pin the neighbouring rules: loading 34 sets exactly two flags, the public `setLocks` with null leaves existing flags as they are, and `setLocks` with a real configuration still signals.

@@ -2,7 +2,8 @@
  * Extends design configuration editing with four assembly lock flags and persists them on commit.
  * The flags are packed into the custom-locks integer as bits 2, 32, 64 and 4, alongside the base
  * class's bits, and setLocks unpacks them from an existing configuration. setAssemblyConfiguration
- * loads a configuration without signalling a change. The individual setters, lockAll, unlockAll
+ * loads a configuration without signalling a change; given null it prepares for a new
+ * configuration instead, with the four flags clear. The individual setters, lockAll, unlockAll
  * and the public setLocks all signal one. commitPendingChanges creates a new configuration when
  * none was loaded and otherwise modifies the loaded one.
  */
@@ -17,6 +18,10 @@
 		/// Null means a commit creates a new configuration; setAssemblyConfiguration sets it.
 		/// </summary>
 		IDesignAssemblyConfiguration assemblyConfiguration;
+		/// <summary>
+		/// The four assembly locks of the configuration being edited. They are clear in a fresh
+		/// mediator, and setAssemblyConfiguration clears them again when it is given null.
+		/// </summary>
 		public bool lockInclusionSuppression, lockInclusionConfiguration, lockInclusionHiding, lockConstraintSuppression;
 		public DesignAssemblyConfigurationMediator(DesignContext context): base(context)
 		{
@@ -36,8 +41,10 @@
 			base.commitPendingChanges();
 			IDesignSession tempSession = getContext().getCurrentSession();
 			// With no loaded configuration a new one is created, copying from
-			// getCopyFromConfiguration; otherwise the loaded configuration is modified with the
-			// current name, locks, color and active state.
+			// getCopyFromConfiguration. Its four assembly locks are the ones chosen since
+			// setAssemblyConfiguration was given null, not those of a configuration loaded earlier.
+			// Otherwise the loaded configuration is modified with the current name, locks, color
+			// and active state.
 			if( null == assemblyConfiguration )
 			{
 				tempSession.newDesignConfiguration(getName(), null, 2, getCustomLocks(), false, getDefaultColor(), getActive(), getCopyFromConfiguration());
@@ -79,40 +86,44 @@
 			noteChanges();
 		}
 
+		/// <summary>
+		/// Takes over the locks of an existing configuration and signals a change. Base locks are
+		/// loaded first, and a null target leaves the four flags unchanged.
+		/// </summary>
 		public virtual void setLocks( IDesignAssemblyConfiguration target )
-		{
-			setLocks(target, true);
-		}
-
-		/// <summary>
-		/// Base locks are loaded first, and a null target leaves the four flags unchanged. For
-		/// example, custom locks of 34 (32 + 2) set the inclusion suppression and inclusion
-		/// configuration locks and clear the hiding and constraint locks.
-		/// </summary>
-		private void setLocks( IDesignAssemblyConfiguration target, bool notifyListeners )
 		{
 			base.setLocks(target);
 			if( null == target )
 			{
 				return;
 			}
-			int existingLocks = target.getCustomLocks();
-			lockInclusionSuppression = ( existingLocks & 2 ) > 0;
-			lockInclusionConfiguration = ( existingLocks & 32 ) > 0;
-			lockInclusionHiding = ( existingLocks & 64 ) > 0;
-			lockConstraintSuppression = ( existingLocks & 4 ) > 0;
-			if( notifyListeners )
-			{
-				noteChanges();
-			}
+			unpackAssemblyLocks(target.getCustomLocks());
+			noteChanges();
+		}
+
+		/// <summary>
+		/// Sets each of the four flags from its bit, without signalling a change. For example,
+		/// custom locks of 34 (32 + 2) set the inclusion suppression and inclusion configuration
+		/// locks and clear the hiding and constraint locks; 0 clears all four.
+		/// </summary>
+		private void unpackAssemblyLocks( int customLocks )
+		{
+			lockInclusionSuppression = ( customLocks & 2 ) > 0;
+			lockInclusionConfiguration = ( customLocks & 32 ) > 0;
+			lockInclusionHiding = ( customLocks & 64 ) > 0;
+			lockConstraintSuppression = ( customLocks & 4 ) > 0;
 		}
 
 		public virtual void setAssemblyConfiguration(IDesignAssemblyConfiguration target)
 		{
 			base.setDesignConfiguration(target);
 			assemblyConfiguration = target;
-			// Passes false so that loading a configuration does not call noteChanges.
-			setLocks(target, false);
+			// Goes past the public setLocks so that loading a configuration does not call
+			// noteChanges.
+			base.setLocks(target);
+			// A null target means a new configuration, which must not inherit the four flags of
+			// whatever was edited before it.
+			unpackAssemblyLocks(( null == target ) ? 0 : target.getCustomLocks());
 		}
 
 		public virtual void setInclusionSuppressionLock( bool target )
